Adding entries to a `vswoqe` by flags always replaces whatever is already stored for the sides those flags select. A caller who has set one side deliberately, or started from a copied style, cannot then apply a general setting to the remaining sides without losing the earlier one. Callers should be able to ask `qrjget` to fill in only the sides that have no entry yet, leaving stored entries exactly as they are. Calls that do not ask for this must keep overwriting as they do today, and removal by flags should not change.

Every flag test in `qrjget` that succeeds ends in `AddEntry`, which builds a new `vswoqd` and assigns it with `this.entries[key] = entry`. The Hashtable indexer replaces silently, and the comment there says so: adding the same flags twice overwrites. That suits "set these sides to this". It does not suit "give these sides this setting unless they already have one", and nothing in `qrjget` lets a caller say which of the two is meant.

The need is plausible given how the class is used. `vswoqf` builds tables from an existing style, for example `new vswoqe(writer, vswqqf.ymnhmm(6), style)`, so a table often starts with entries that somebody chose. Laying a general setting over such a table with broad flags wipes those choices. The workaround is to apply the general setting first and the specific ones afterwards, which is no help when the specific ones arrive already stored.

I want the decision made in `AddEntry`, because that is where the key is known and the write happens. A `keepExisting` argument makes it return early when `ContainsKey(key)` is true. Checking in `qrjget` instead would mean repeating the lookup beside each of the six calls, and one of them would eventually be missed. Asking callers to inspect the table and trim their flags is worse, since they would have to repeat the flag-to-key mapping that this class exists to hide. The check also comes before the `vswoqd` is constructed, so no object is built only to be thrown away.

For the public side I add a five-argument `qrjget` holding the flag tests, and the four-argument form forwards to it with `false`. An optional parameter would also work, but a separate overload gives the new behaviour its own summary and leaves the familiar signature alone. The call `this.qrjget(flags, mode, size, style)` just above `AddEntry` still binds to the four-argument form, so it still overwrites.

Take a table where `vswqqf.ymnhmm(1)` holds an entry of size 2, and flags that pass only the first test, the one on `vswqqf.ymnhmm(2)`. Today `qrjget(flags, mode, 0.5f, style)` leaves an entry of size 0.5 under that key, and the 2 is gone. Under the new code the same call still gives 0.5. With `true` as the fifth argument, `ContainsKey` finds the key, `AddEntry` returns, and the entry of size 2 stays with its own mode and style.

The last test, on `vswqqf.ymnhmm(44)`, deserves a closer look because it can write two keys: `ymnhmm(37)` always and `ymnhmm(38)` only when `entryType` equals `ymnhmm(1)`. I treat them independently. If such a table already holds the first but not the second, today's call rewrites the first and creates the second; with `keepExisting` the first is untouched and only the second is created. Tying the pair together would leave a gap that the caller explicitly asked to have filled.

"Already stored" has to mean that the key is present, whatever the entry contains. An entry stored with an unusual mode or a size of zero may well be a deliberate choice, so I do not look inside it. A kept entry also does not take on part of the new values; mixing an old size with a new style would surprise people. One consequence belongs in the summary: the table does not remember which entries were filled in, so a later `qrjgeu` with the same flags drops the kept ones as well. That follows the rule in the header comment, and I leave removal alone.

Tests should pin down four things: the four-argument call still replaces an entry; the new form with `true` keeps the very same `vswoqd` object under an occupied key while filling an empty one in the same call; the new form with `false` matches the four-argument call; and the paired keys are filled separately when `entryType` equals `ymnhmm(1)`. The comment in `AddEntry` that promises unconditional replacement becomes false, so it needs rewording, and the header comment should mention the choice.

@@ -2,8 +2,9 @@
  * Holds vswoqd entries in a hashtable keyed by int, adds or removes them according to bits in a
  * flags value, and writes them to a stream. The constructors either copy another instance's
  * entries or fill the table from flags through qrjget. qrjget and qrjgeu use the same flag-to-key
- * tests, so removing with the same flags drops the keys that adding created. yakeie writes each
- * stored entry.
+ * tests, so removing with the same flags drops the keys that adding created. Adding replaces
+ * entries already stored under the selected keys, unless the caller asks qrjget to keep them.
+ * yakeie writes each stored entry.
  */
 namespace IronPdf.Extensions
 {
@@ -51,11 +52,16 @@
 			this.qrjget(flags, mode, size, style);
 		}
 
-		private void AddEntry(int key, int mode, float size, vswomr style)
+		private void AddEntry(int key, int mode, float size, vswomr style, bool keepExisting)
 		{
+			// Only the presence of the key counts; what the stored entry contains is not examined.
+			if (keepExisting && this.entries.ContainsKey(key))
+			{
+				return;
+			}
 			vswoqd entry = new vswoqd(this.tospbw, this.entryType, key, mode, size, style);
-			// The indexer replaces any entry already stored under the same key, so adding the same
-			// flags twice overwrites rather than duplicates.
+			// Without keepExisting the indexer replaces any entry already stored under the same
+			// key, so adding the same flags twice overwrites rather than duplicates.
 			this.entries[key] = entry;
 		}
 
@@ -66,31 +72,41 @@
 
 		public void qrjget(int flags, int mode, float size, vswomr style)
 		{
+			this.qrjget(flags, mode, size, style, false);
+		}
+
+		/// <summary>
+		/// Adds an entry for each key selected by flags. When keepExisting is true, keys that
+		/// already have an entry are left untouched and only the missing ones are filled in.
+		/// Kept entries are not marked in any way, so qrjgeu with the same flags removes them too.
+		/// </summary>
+		public void qrjget(int flags, int mode, float size, vswomr style, bool keepExisting)
+		{
 			// Each test needs all bits of the mask set, not just some of them.
 			if ((flags & vswqqf.ymnhmm(2)) == vswqqf.ymnhmm(2))
 			{
-				this.AddEntry(vswqqf.ymnhmm(1), mode, size, style);
+				this.AddEntry(vswqqf.ymnhmm(1), mode, size, style, keepExisting);
 			}
 			if ((flags & vswqqf.ymnhmm(1)) == vswqqf.ymnhmm(1))
 			{
-				this.AddEntry(vswqqf.ymnhmm(6), mode, size, style);
+				this.AddEntry(vswqqf.ymnhmm(6), mode, size, style, keepExisting);
 			}
 			if ((flags & vswqqf.ymnhmm(8)) == vswqqf.ymnhmm(8))
 			{
-				this.AddEntry(vswqqf.ymnhmm(2), mode, size, style);
+				this.AddEntry(vswqqf.ymnhmm(2), mode, size, style, keepExisting);
 			}
 			if ((flags & vswqqf.ymnhmm(6)) == vswqqf.ymnhmm(6))
 			{
-				this.AddEntry(vswqqf.ymnhmm(8), mode, size, style);
+				this.AddEntry(vswqqf.ymnhmm(8), mode, size, style, keepExisting);
 			}
 			if ((flags & vswqqf.ymnhmm(44)) == vswqqf.ymnhmm(44))
 			{
-				this.AddEntry(vswqqf.ymnhmm(37), mode, size, style);
+				this.AddEntry(vswqqf.ymnhmm(37), mode, size, style, keepExisting);
 				// This extra key is added, and removed in qrjgeu, only when entryType equals
 				// ymnhmm(1).
 				if (this.entryType == vswqqf.ymnhmm(1))
 				{
-					this.AddEntry(vswqqf.ymnhmm(38), mode, size, style);
+					this.AddEntry(vswqqf.ymnhmm(38), mode, size, style, keepExisting);
 				}
 			}
 		}
